The general accounting manager starts dossier transfers, dossier integrations (manual and automatic), web receptions and GED document transfers, but while one of them runs nothing else in the application can find out. A menu or an exit command therefore cannot tell that an exchange is under way, nor which one. We want the rest of the application to be able to ask which exchange is running and to be told when one begins or ends, including when exchanges overlap or fail. Existing calls must keep their signatures and results, and nothing should be blocked automatically.

Today each of the five exchange methods is a single return statement. `TransfertDossiers`, `IntegrationDossier`, `IntegrationAuto`, `ReceptionDossiersWebTransfert` and `TransfertMaJs` call the same-named member on `Instance` and hand back what it returns. Between the call and the return, the manager keeps no trace that anything is happening.

That matters because these operations move dossiers or documents, so they probably last long enough for the user to try something else. The application menu asks this same manager to drive the exit, and a preferences screen asks it to refresh a link. Neither has any way to learn from here that a transfer is halfway through. The only party that knows is the provider, and nothing in these five methods passes that knowledge on.

The manager is the natural place to hold it. Anyone who starts an exchange through these static methods goes through exactly one line per operation, so recording the start and the end here covers them without asking the provider for anything new. Adding a state member to `IFournisseurMetierComptaGeneApplication` is the obvious alternative, but it would force every implementation to change and to get the bookkeeping right separately. I prefer to leave the interface alone.

I need two things for readers: a value they can consult at any moment, and a signal when it may have changed. A plain yes or no would be enough to grey out a menu entry, but not to word a message, so the value says which exchange is running. I use an enumeration with one member per exchange plus `Aucun` for the idle state. `Aucun` comes first, so it is also the default value, and callers have no nullable to unwrap.

The simplest storage would be one static field set on entry and reset to `Aucun` on exit. It breaks as soon as exchanges nest. If a provider's `IntegrationAuto` calls back into `IntegrationDossier` through the manager, the inner exit would declare the application idle while the outer integration is still working. Whether a provider really does that remains to be checked, but the bookkeeping should not depend on the answer.

Saving the previous value and restoring it on exit handles nesting, but not overlap between threads. Suppose a dossier transfer starts, then a document transfer starts on another thread, and the first one finishes first. Its restore writes `Aucun` while the second is still running, and the second later restores `TransfertDossiers`, which then stays there for good. So I keep a list of the exchanges that have started and not finished, and the current one is the last in that list.

With the list, the same sequence works out. After both starts it holds `TransfertDossiers` then `TransfertMaJs`, and `EchangeEnCours` gives `TransfertMaJs`. When the dossier transfer ends, its own entry is removed and the value is still `TransfertMaJs`. When the document transfer ends, the list is empty and the value is `Aucun`. Removal looks for the last entry of the given kind; if two exchanges of the same kind overlap, their entries are interchangeable, so it does not matter which of the two goes.

Every access to the list takes a lock on it, because an exit command and an exchange may be on different threads. I hold the lock only for the add, the removal and the read, never during the exchange itself nor while subscribers are called. A subscriber that reads `EchangeEnCours`, or that waits on another thread which reads it, therefore cannot deadlock on this lock.

The removal sits in a `finally` block, so an exception from the provider leaves no stale entry behind and travels to the caller as it does now. Take `IntegrationDossier` when no provider has been registered. Under the present line it throws `NullReferenceException`. Under the new one it announces the start, throws the same exception from within the lambda, removes its entry, announces the end and lets the exception out. I pass a lambda rather than a method group so that `Instance` is read inside the protected section.

For a successful `TransfertDossiers`, the present line returns the provider's `BusinessResult` and nothing else can be observed. With the new line the caller receives that same object, while a subscriber is called twice: it reads `TransfertDossiers` the first time and `Aucun` the second. In the nested integration example the readings are `IntegrationAuto`, `IntegrationDossier`, `IntegrationAuto` and `Aucun`, over four notifications.

The event fires at each start and each end, not only when the value differs from before. In the overlap example above, the end of the dossier transfer triggers a notification although the value does not move. Filtering those out would mean comparing values across threads for little gain, and a subscriber that simply rereads the property is right either way. It is raised on the thread that runs the exchange, so a screen has to return to its own thread if that differs, and the documentation comment says so.

Subscribers run synchronously, so one that throws has an effect. At the start, its exception prevents the exchange from running, and the entry is still removed because the notification is inside the `try`. At the end, its exception would replace the result. Swallowing such errors would hide faults in the subscriber, so I let them surface. With no subscriber at all, the notification does nothing. Since the event is static it also keeps its subscribers alive, so a short-lived window should unsubscribe when it closes.

I deliberately do not make the manager refuse an exit or a second exchange. Refusing would mean producing a `BusinessResult` here, whereas the result of these five methods comes from the provider, and it would change what present callers get. Offering the information leaves that decision to the menu. The comment in `TransfertDossiers` that speaks of pure forwarding stops being accurate, so I reword it: the result is still entirely the provider's, but the running state is now tracked.

Tests should register a fake provider whose methods read `EchangeEnCours` during the call, and check that each of the five reports its own member and that the value is `Aucun` afterwards. They should also check that the returned object is the very one the provider gave, that a throwing provider leaves `Aucun` behind with its exception intact, and that a nested call gives back the outer exchange once the inner one ends. An overlap test with two threads, where the older exchange finishes first, guards the reason for choosing a list. Because the state and the event are static, each test must unsubscribe its handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Domain;
@@ -26,6 +27,99 @@
 
         #endregion
 
+        #region Suivi des échanges
+
+        /// <summary>
+        /// Echanges de dossiers ou de documents suivis par le manager.
+        /// </summary>
+        public enum EchangeComptaGene
+        {
+            /// <summary>Aucun échange en cours.</summary>
+            Aucun,
+            /// <summary>Transfert d'un/des dossiers.</summary>
+            TransfertDossiers,
+            /// <summary>Intégration du dossier sélectionné.</summary>
+            IntegrationDossier,
+            /// <summary>Intégration automatique.</summary>
+            IntegrationAuto,
+            /// <summary>Réception d'un/des dossiers avec transfert Web.</summary>
+            ReceptionDossiersWebTransfert,
+            /// <summary>Transfert de documents GED.</summary>
+            TransfertMaJs
+        }
+
+        /// <summary>
+        /// Echanges commencés et non terminés, du plus ancien au plus récent.
+        /// </summary>
+        private static readonly List<EchangeComptaGene> _echangesEnCours = new List<EchangeComptaGene>();
+
+        /// <summary>
+        /// Survient au début et à la fin de chaque échange, sur le thread qui exécute l'échange.
+        /// </summary>
+        public static event EventHandler EchangeEnCoursModifie;
+
+        /// <summary>
+        /// Retourne l'échange en cours le plus récent, ou Aucun si aucun échange n'est en cours.
+        /// </summary>
+        public static EchangeComptaGene EchangeEnCours
+        {
+            get
+            {
+                lock (_echangesEnCours)
+                {
+                    return _echangesEnCours.Count == 0
+                        ? EchangeComptaGene.Aucun
+                        : _echangesEnCours[_echangesEnCours.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exécute un échange en le signalant comme en cours pendant toute sa durée.
+        /// </summary>
+        /// <param name="echange">Echange à signaler.</param>
+        /// <param name="traitement">Appel au fournisseur métier.</param>
+        /// <returns>Le résultat du fournisseur métier, inchangé.</returns>
+        private static BusinessResult<AfterDomainIsSelectedResult> ExecuterEchange(
+            EchangeComptaGene echange,
+            Func<BusinessResult<AfterDomainIsSelectedResult>> traitement)
+        {
+            lock (_echangesEnCours)
+            {
+                _echangesEnCours.Add(echange);
+            }
+
+            try
+            {
+                NotifierEchangeEnCoursModifie();
+                return traitement();
+            }
+            finally
+            {
+                lock (_echangesEnCours)
+                {
+                    // Exchanges can nest or overlap, so the one ending is not always the last entry.
+                    _echangesEnCours.RemoveAt(_echangesEnCours.LastIndexOf(echange));
+                }
+
+                NotifierEchangeEnCoursModifie();
+            }
+        }
+
+        /// <summary>
+        /// Prévient les abonnés, toujours hors du verrou.
+        /// </summary>
+        private static void NotifierEchangeEnCoursModifie()
+        {
+            EventHandler handler = EchangeEnCoursModifie;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -46,9 +140,9 @@
         /// <returns>Un résultat métier compta d'entrée application.</returns>
         public static BusinessResult<AfterDomainIsSelectedResult> TransfertDossiers()
         {
-            // Pure forwarding: the result, including failure reporting, comes entirely from the
-            // registered provider.
-            return Instance.TransfertDossiers();
+            // The result, including failure reporting, comes entirely from the registered
+            // provider; only the running state is tracked here.
+            return ExecuterEchange(EchangeComptaGene.TransfertDossiers, () => Instance.TransfertDossiers());
         }
 
         /// <summary>
@@ -57,7 +151,7 @@
         /// <returns>Un résultat métier compta d'entrée application.</returns>
         public static BusinessResult<AfterDomainIsSelectedResult> IntegrationDossier()
         {
-            return Instance.IntegrationDossier();
+            return ExecuterEchange(EchangeComptaGene.IntegrationDossier, () => Instance.IntegrationDossier());
         }
 
         /// <summary>
@@ -66,7 +160,7 @@
         /// <returns>Résulat métier</returns>
         public static BusinessResult<AfterDomainIsSelectedResult> IntegrationAuto()
         {
-            return Instance.IntegrationAuto();
+            return ExecuterEchange(EchangeComptaGene.IntegrationAuto, () => Instance.IntegrationAuto());
         }
 
         /// <summary>
@@ -75,7 +169,7 @@
         /// <returns>Un résultat métier compta d'entrée application.</returns>
         public static BusinessResult<AfterDomainIsSelectedResult> ReceptionDossiersWebTransfert()
         {
-            return Instance.ReceptionDossiersWebTransfert();
+            return ExecuterEchange(EchangeComptaGene.ReceptionDossiersWebTransfert, () => Instance.ReceptionDossiersWebTransfert());
         }
 
         /// <summary>
@@ -84,7 +178,7 @@
         /// <returns>Un résultat métier compta d'entrée application.</returns>
         public static BusinessResult<AfterDomainIsSelectedResult> TransfertMaJs()
         {
-            return Instance.TransfertMaJs();
+            return ExecuterEchange(EchangeComptaGene.TransfertMaJs, () => Instance.TransfertMaJs());
         }
 
         /// <summary>
